A handle can put its device into control-panel mode and takes it out again on Close and Dispose. Profiles get no such care. A caller that wants a different profile while it holds the device must read the current profile, set the new one, read it back to check it took (trimming trailing NULs), and remember to restore the old one later. SetActiveProfile gives no failure signal at all. I want an open handle to switch its device to a given profile and report whether the device now uses it. The earlier profile should come back when the handle is closed, disposed or reopened, the same way control-panel mode is left.

Today the class covers two jobs of different depth. For control-panel mode it keeps state: `bCplModeOn` records whether the device was put into that mode. `Close` calls `StopCplMode` before releasing the handle, and `Dispose` does the same. Profiles get only three static helpers that take a link name. `GetActiveProfile` returns the profile or `String.Empty`. `SetActiveProfile` silently ignores a null or empty file and swallows a `PriveRio.DeviceException`. `ClearProfile` lets everything propagate. None of them remembers anything, so an instance cannot undo a profile change the way it undoes control-panel mode.

Callers work around this by hand. The editor forms build a dictionary of link name to `GetActiveProfile` result, clear profiles, and later feed the saved values back through `SetActiveProfile`. The seeding code sets a profile and then decides whether it worked by comparing `GetActiveProfile(...).TrimEnd('\0')` with the path. So the same read, set, verify and restore sequence is spread across callers, and the "put it back" half depends on each caller reaching that code. An object that already has a lifecycle and already restores one piece of device state on Close is the natural owner of the other.

My plan is an instance method `ApplyProfile(string file)`. On the first call it records the currently active profile in a new `sPreviousProfile` and sets `bProfileApplied`. It then calls `SetActiveProfile` and reads the profile back, returning whether the device now reports `file`. The comparison goes through a private static `ProfileMatches`, which treats null as empty, trims trailing NUL characters from both sides and compares ordinally. That is the same rule the seeding code uses with `==` after `TrimEnd('\0')`, so a caller moving onto the new method sees the same notion of success. Later calls keep the first recorded profile, so several applies in a row still restore to the state before the first one.

`RestoreProfile()` undoes it. When nothing was applied it returns true without touching the device, mirroring how `StopCplMode` returns true when the mode is off. When the remembered profile is empty after trimming, meaning no profile was active, it calls `ClearProfile`. Otherwise it sets the remembered string back and verifies it by reading back. I pass the remembered value as it was read, not trimmed, because that is exactly what the editor forms do today with their saved dictionary values. On success the memory is forgotten. On failure it is kept so the caller can retry, which again mirrors `StopCplMode` leaving its flag set when the device refuses. Like `ClearProfile`, a `PriveRio.DeviceException` from clearing propagates out of `RestoreProfile`.

Close is the place where the restore must happen automatically. The existing comment in `Close` explains that `StopCplMode` runs before `sLinkName` is cleared because it builds its `PriveRio.Device` from that name. Restoring a profile has the same dependency, so the restore goes right after `StopCplMode`, before `CloseHandle` and before `sLinkName = ""`. I chose to leave control-panel mode first so the profile is written with the device back in its ordinary mode. That is the mode the seeding code already sets profiles in.

Inside `Close` I don't call `RestoreProfile` directly but a private `ReleaseProfile`. It tries once, catches `PriveRio.DeviceException`, logs through `PR` when the restore fails, and then forgets the remembered profile either way. Forgetting is essential. `Close` clears `sLinkName`, and `Open` later sets it to whatever new name is requested. If a failed restore left `bProfileApplied` set, the next close could push one device's old profile onto a different device. Catching only `DeviceException` keeps the file's existing convention that other exceptions are not hidden.

There is a case the present `Close` skips entirely: a handle already closed by someone else. The read device wraps `Handle` in a `FileStream`, and disposing that stream probably closes the `SafeFileHandle` underneath. Then `IsClosed` is true, `Close` does nothing, and `sLinkName` still holds the old name. For the profile I add an `else` branch that calls `ReleaseProfile` in that situation. The name is still the one the profile was applied under, so the restore targets the right device. `Open` starts with `Close()`, so reopening also restores before the name changes. `Dispose` reaches the same code through `Close`, so its body does not need to change, only its comment.

I considered putting the restore in `Dispose` next to the `bCplModeOn` check instead. That would miss the plain `Close()` and reopen paths, and `HidReadDevice` closes the handle with `Close()` directly. `Close` is the one place all three exits share.

`ApplyProfile` refuses, returning false and changing nothing, when `file` is null or empty. The existing `SetActiveProfile` would ignore such a file anyway, and claiming success would be wrong. It also refuses when `sLinkName` is null or empty, meaning nothing was opened or the handle was closed. In that state there is no name to pass to `PriveRio.Device`, and `Close` would never get a chance to restore. I key this on the link name rather than `IsOpen` because every profile call works through the name, not the handle. That also lets the externally-closed-handle case keep working.

A first apply can fail. When the read-back does not match `file` but still matches the recorded previous profile, the device evidently did not change, and I drop the memory so there is nothing spurious to restore. If the read-back matches neither, something did change. I keep the memory so Close still tries to put the old profile back. Device construction in `GetActiveProfile` sits outside its try, so exceptions from building the device still propagate out of `ApplyProfile` unchanged, as they do from the static helpers.

Take an example where the device's active profile reads back as "a.prf" followed by NULs. That padding is probably what the seeding code's trim is for. A caller wants "b.prf" while it holds the handle. Today it calls `SetActiveProfile(link, "b.prf")`, gets no result, and must keep "a.prf\0\0" somewhere and write it back later itself. With the change, `ApplyProfile("b.prf")` records "a.prf\0\0", sets "b.prf", reads back something like "b.prf\0" and returns true. `Close` then stops control-panel mode if needed, sets "a.prf\0\0" again and checks that the trimmed read-back is "a.prf". Only then does it close the handle and clear the name.

A second example: no profile is active, so `GetActiveProfile` gives `String.Empty`. `ApplyProfile("b.prf")` records the empty string. On `Close`, `ProfileMatches(String.Empty, String.Empty)` is true, so the restore calls `ClearProfile` rather than trying to set an empty file, which `SetActiveProfile` would ignore and never verify. If `ClearProfile` throws a `DeviceException`, `ReleaseProfile` logs and forgets, and the handle still closes.

Callers that do nothing new see nothing new. The static helpers, `LinkName`, `Alias`, `Balias` and the mode calls are untouched. `Close` and `Dispose` behave as before unless `ApplyProfile` was called, because `ReleaseProfile` returns at once when nothing was applied. I also expose `ActiveProfile`, `IsProfileApplied` and `PreviousProfile` so a caller can inspect the state. The header, finalizer, `Dispose`, `Open` and `Close` comments currently describe only control-panel cleanup, so they need updating to mention the profile restore.

Tests should pin down several things. `ApplyProfile` followed by `Close` leaves the device on its original profile. Two applies restore to the profile from before the first. Applying when no profile was active ends in a cleared profile. `ApplyProfile` with an empty file, or on a handle that was never opened, returns false with `IsProfileApplied` still false. After `Close`, `IsProfileApplied` is false even when the restore failed. Reopening under another link name must not write anything to the new device.

@@ -3,8 +3,8 @@
  * calls made through PriveRio.TorontoDevice. Open tries the given path, then a fixed legacy device
  * path, and keeps the requested link name on success. That name, not the handle, is what the
  * control-panel, alias and profile calls pass to PriveRio.Device. Close and Dispose leave
- * control-panel mode before releasing the handle. The static helpers work from a link name without
- * needing an open instance.
+ * control-panel mode, then put back any profile replaced through ApplyProfile, before releasing the
+ * handle. The static helpers work from a link name without needing an open instance.
  */
 using System;
 
@@ -38,6 +38,14 @@
         private bool bCplModeOn;
 
         private string sLinkName;
+
+        /// <summary>
+        /// Set once ApplyProfile has changed the device's profile; sPreviousProfile holds what was
+        /// active before the first such change (String.Empty when none was), so Close can put it
+        /// back. Both are cleared once the profile is restored or Close gives up on it.
+        /// </summary>
+        private bool bProfileApplied;
+        private string sPreviousProfile;
 
         public bool IsOpen
         {
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Runs the same cleanup as Dispose, including leaving control-panel mode, when Dispose was
-        /// never called.
+        /// Runs the same cleanup as Dispose, including leaving control-panel mode and putting back a
+        /// profile replaced through ApplyProfile, when Dispose was never called.
         /// </summary>
         ~HidHandle()
         {
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls do nothing; disposing is not consulted, so both the
-        /// explicit and finalizer paths stop control-panel mode and close the handle.
+        /// explicit and finalizer paths stop control-panel mode and close the handle. Close also
+        /// puts back any profile replaced through ApplyProfile.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -95,7 +104,8 @@
         /// <summary>
         /// Returns false with the handle marked invalid when both paths fail. The fallback always
         /// opens synchronously whatever async says. sLinkName changes only on success, and then to
-        /// the requested name even when the legacy path was opened.
+        /// the requested name even when the legacy path was opened. The Close at the start puts back
+        /// any profile applied under the previous link name before that name is replaced.
         /// </summary>
         public bool Open(string linkName, bool async)
         {
@@ -136,7 +146,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no handle was ever opened or it is already invalid or closed.
+        /// Does nothing when no handle was ever opened. When the handle is already invalid or closed
+        /// (for example by a stream wrapped around it), only a profile replaced through ApplyProfile
+        /// is put back, while sLinkName still names the device it was applied to.
         /// </summary>
         public void Close()
         {
@@ -150,13 +162,21 @@
                 //make sure that we made it out of com device mode back to the ontrol panel
                 //we are about to close the handle out. 
                 this.StopCplMode();
-                // StopCplMode runs first because it builds its device from sLinkName, which is
-                // cleared below; the handle is closed explicitly and then marked invalid so the
-                // SafeFileHandle does not release it again.
+                //with control panel mode left, put back the profile we replaced, if any
+                this.ReleaseProfile();
+                // StopCplMode and ReleaseProfile run first because they build their devices from
+                // sLinkName, which is cleared below; the handle is closed explicitly and then
+                // marked invalid so the SafeFileHandle does not release it again.
                 PriveRio.SafeNativeMethods.CloseHandle(ipHandle);
                 this.sLinkName = "";
                 ipHandle.SetHandleAsInvalid();
             }
+            else
+            {
+                // the handle went away without us, but sLinkName still names the device the
+                // profile was applied to; restore it now so a later Open cannot inherit it
+                this.ReleaseProfile();
+            }
         }
 
         public SafeFileHandle Handle
@@ -167,6 +187,32 @@
         public string LinkName
         {
             get { return this.sLinkName; }
+        }
+
+        /// <summary>
+        /// The profile the device reports as active, read through GetActiveProfile with this
+        /// handle's link name.
+        /// </summary>
+        public string ActiveProfile
+        {
+            get { return HidHandle.GetActiveProfile(this.sLinkName); }
+        }
+
+        /// <summary>
+        /// True while a profile set through ApplyProfile is waiting to be put back.
+        /// </summary>
+        public bool IsProfileApplied
+        {
+            get { return this.bProfileApplied; }
+        }
+
+        /// <summary>
+        /// The profile RestoreProfile will put back, as it was read from the device, or null when
+        /// nothing is waiting to be restored.
+        /// </summary>
+        public string PreviousProfile
+        {
+            get { return this.bProfileApplied ? this.sPreviousProfile : null; }
         }
 
         private void PR(string msg)
@@ -208,6 +254,109 @@
             return !this.bCplModeOn;
         }
 
+        /// <summary>
+        /// Makes file the device's active profile for as long as this handle stays open. The
+        /// profile active before the first call is remembered and put back by RestoreProfile,
+        /// Close, Dispose or the next Open; later calls keep that first value. Returns whether the
+        /// device reads back file as its active profile, ignoring trailing NUL characters. A null
+        /// or empty file, or no opened link name, gives false and changes nothing. Exceptions from
+        /// building the device objects propagate as they do from the static helpers.
+        /// </summary>
+        public bool ApplyProfile(string file)
+        {
+            if (String.IsNullOrEmpty(file) || String.IsNullOrEmpty(this.sLinkName))
+            {
+                PR("ApplyProfile: nothing to apply for: " + this.sLinkName);
+                return false;
+            }
+            bool firstChange = !this.bProfileApplied;
+            if (firstChange)
+            {
+                this.sPreviousProfile = HidHandle.GetActiveProfile(this.sLinkName);
+                this.bProfileApplied = true;
+            }
+            HidHandle.SetActiveProfile(this.sLinkName, file);
+            string active = HidHandle.GetActiveProfile(this.sLinkName);
+            bool applied = ProfileMatches(active, file);
+            if (!applied && firstChange && ProfileMatches(active, this.sPreviousProfile))
+            {
+                //the device is still on its old profile, so there is nothing to put back
+                this.bProfileApplied = false;
+                this.sPreviousProfile = null;
+            }
+            PR("ApplyProfile: " + file + " applied = " + applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts back the profile that was active before ApplyProfile first changed it, clearing
+        /// the profile when none was active. Returns true without touching the device when nothing
+        /// was applied. On success the remembered profile is forgotten; on failure it is kept so
+        /// the call can be retried. A PriveRio.DeviceException from clearing propagates, as it does
+        /// from ClearProfile.
+        /// </summary>
+        public bool RestoreProfile()
+        {
+            if (this.bProfileApplied == false)
+            {
+                return true;
+            }
+            bool restored;
+            if (ProfileMatches(this.sPreviousProfile, String.Empty))
+            {
+                restored = HidHandle.ClearProfile(this.sLinkName);
+            }
+            else
+            {
+                HidHandle.SetActiveProfile(this.sLinkName, this.sPreviousProfile);
+                restored = ProfileMatches(HidHandle.GetActiveProfile(this.sLinkName), this.sPreviousProfile);
+            }
+            PR("RestoreProfile: " + this.sPreviousProfile + " restored = " + restored);
+            if (restored)
+            {
+                this.bProfileApplied = false;
+                this.sPreviousProfile = null;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Used by Close: tries RestoreProfile once and then forgets the remembered profile either
+        /// way, so it can never be put back onto a device opened later under another link name.
+        /// </summary>
+        private void ReleaseProfile()
+        {
+            if (this.bProfileApplied == false)
+            {
+                return;
+            }
+            bool restored = false;
+            try
+            {
+                restored = this.RestoreProfile();
+            }
+            catch (PriveRio.DeviceException)
+            {
+            }
+            if (!restored)
+            {
+                PR("Could not restore profile " + this.sPreviousProfile + " for: " + this.sLinkName);
+            }
+            this.bProfileApplied = false;
+            this.sPreviousProfile = null;
+        }
+
+        /// <summary>
+        /// Compares two profile names the way the device reports them: null counts as empty and
+        /// trailing NUL characters are ignored on both sides.
+        /// </summary>
+        private static bool ProfileMatches(string active, string file)
+        {
+            string a = (active ?? String.Empty).TrimEnd('\0');
+            string f = (file ?? String.Empty).TrimEnd('\0');
+            return String.Equals(a, f, StringComparison.Ordinal);
+        }
+
         public Guid Alias
         {
             get { return HidHandle.GetAlias(this.sLinkName); }
